SeznamPolozek builds the list of placeholder names and descriptions by going over the transaction class and then the header class with two almost identical blocks. The rule for what counts as a listed placeholder and how its description is read is therefore written out twice, and the two copies already differ in how they treat a name that is present. Please have that rule stated once and applied to both classes, with the name column also spelled in a single place. The serialized table, its column names, its sort order and the returned count must stay exactly as they are.

SeznamPolozek fills a two-column table with one row per described property, first from BankaDataTransakce and then from BankaDataFirma. Each pass filters GetProperties down to members carrying a DescriptionAttribute, turns the result into a list, and inside the ForEach looks the same attribute up again to read its text. The only real difference is that the second pass first checks whether the name is already in the table. Everything else is repeated almost word for word.

The cost of this is in maintenance. The selection rule and the fallback to an empty string are each written in both passes, and within one pass the attribute is fetched once to filter and once more to read. If someone decides that placeholders should be chosen differently and changes only the first pass, the transaction names and the header names silently follow different rules. The result is still a valid table, so nothing would fail loudly.

The two passes can share one body because the duplicate check is harmless for the first of them. When the transaction class is processed the table has just been created and holds no rows, and a C# class cannot declare two properties with the same name. The check therefore never fires there, short of a base class whose described property is hidden by one of a different type. That is improbable, and the existing comment at the return already promises distinct names. So I do not need a flag saying whether to check; one private method taking the table and the type is enough.

I consider concatenating the property lists of both classes and grouping them by name instead. That would also remove the repetition, but it hides the important point, which is that the transaction's description wins for shared names. Two consecutive calls, transaction first and header second, keep that precedence readable, and the existing comments above each pass still fit. I keep those comments where they are, since they explain the choice of order rather than the mechanics.

In the shared method I fetch the attribute once with GetCustomAttribute and skip the property when it is null. This needs System.Reflection, so the import comes along. I pass false for inheritance, as the present calls do. The generic single-attribute call throws if several matching attributes are found, where FirstOrDefault would take the first, but DescriptionAttribute does not allow multiple use on one member, so that difference has no practical effect here. Since the attribute is known to be there after the null test, the conditional access on it is no longer needed.

I do keep the fallback to string.Empty on the description itself. An attribute constructed with null would give a null text, and today that becomes an empty string in the popisek column. Dropping the fallback would look like a tidy simplification, yet it would put a database null into the table for that case.

The name column is the other thing repeated: the literal polozka appears when the column is created, in the duplicate check, and inside the sort expression. The check moves into the new method, so the literal would end up spread over two methods. A private constant ties the three uses together. Its value stays polozka, because the column name is part of the serialized structure and whoever reads it probably relies on it. The popisek literal occurs once, so a constant for it would add nothing.

Two inputs show that the outcome holds. For firma_banka_adresa_stat, the present first pass adds a row with its description, adresa firemní banky-stát držitele cílového účtu; if the header class has a property of that name, the second pass finds the row and skips it. With the shared method the first call adds the same row and the second call skips it for the same reason. For suma, which the comment names as new in the header, the first pass adds nothing and the second adds one row, both now and afterwards. A property without a description, such as druh, is filtered out by Where today and skipped by the null test afterwards.

Callers should notice nothing. The signature of SeznamPolozek, the ref parameter and the row count it returns are untouched. BankaGenFile keeps its transactions in a List of BankaDataTransakce, and the set of public properties on this class does not change, because both new members are private and neither is a property. Any rendering of public properties by name therefore has nothing new to pick up.

A test should compare the serialized text and the returned count before and after the change, since that covers columns, order and content together. Beyond that, I would pin down three points: druh is absent, suma and pocet_polozek are each present once, and a name shared by both classes appears once with the transaction's wording. The last one protects the order of the two calls, which is now the only thing that decides precedence.

@@ -11,6 +11,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Reflection;
 
 
 namespace AlriDor.Prenosy.Banky
@@ -156,6 +157,11 @@
         public string? firma_banka_adresa_stat { get; set; }
 
         /// <summary>
+        /// Name column of the table built by SeznamPolozek; it is part of the serialized structure.
+        /// </summary>
+        private const string SloupecPolozka = "polozka";
+
+        /// <summary>
         /// vrací seznam položek pro parametrizaci výstupu pro transakce i hlavičku souboru
         /// </summary>
         /// <param name="anv_data"></param>
@@ -166,45 +172,22 @@
             // polozka holds the property name, which is the placeholder name in templates, and
             // popisek holds its Description text.
             System.Data.DataTable dt = new System.Data.DataTable();
-            dt.Columns.Add("polozka", typeof(string));
+            dt.Columns.Add(SloupecPolozka, typeof(string));
             dt.Columns.Add("popisek", typeof(string));
 
             // Only properties carrying a Description are listed; properties without one, such as
             // druh, are omitted.
-            var properties = typeof(BankaDataTransakce).GetProperties()
-                .Where(p => p.GetCustomAttributes(typeof(DescriptionAttribute), false).Any());
-
-
-            properties.ToList().ForEach(p =>
-            {
-                // If the attribute somehow lacks a description, an empty string is stored rather
-                // than null.
-                var desc = p.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
-                dt.Rows.Add(p.Name, desc?.Description ?? string.Empty);
-            });
+            PridejPolozky(dt, typeof(BankaDataTransakce));
 
             // BankaDataFirma properties are added only when no row has that name yet, so shared
             // names keep the transaction's description; of the header's properties only suma and
             // pocet_polozek are new.
-            properties = typeof(BankaDataFirma).GetProperties()
-               .Where(p => p.GetCustomAttributes(typeof(DescriptionAttribute), false).Any());
-
-            properties.ToList().ForEach(p =>
-               {
-                   // Linear scan of the rows already added, checking names by exact,
-                   // case-sensitive comparison.
-                   if (!dt.AsEnumerable().Any(r => r.Field<string>("polozka") == p.Name))
-                   {
-
-                       var desc = p.GetCustomAttributes(typeof(DescriptionAttribute), false).Cast<DescriptionAttribute>().FirstOrDefault();
-                       dt.Rows.Add(p.Name, desc?.Description ?? string.Empty);
-                   }
-               });
+            PridejPolozky(dt, typeof(BankaDataFirma));
 
 
             // Sorting by name happens in the view; ToTable makes the sorted copy that is
             // serialized, while dt itself stays in insertion order.
-            dt.DefaultView.Sort = "polozka asc";
+            dt.DefaultView.Sort = SloupecPolozka + " asc";
             // The caller receives the serialized table through the ref parameter.
             anv_data = F_DataWindow.SerializeTableToDwDataStyleWithStructure(dt.DefaultView.ToTable());
 
@@ -213,5 +196,25 @@
             return dt.Rows.Count;
         }
 
+        /// <summary>
+        /// Adds a row for each property of the type that carries a Description. Names are compared
+        /// exactly, and a name already in the table keeps the description it was added with.
+        /// </summary>
+        private static void PridejPolozky(DataTable dt, Type typ)
+        {
+            foreach (PropertyInfo p in typ.GetProperties())
+            {
+                var desc = p.GetCustomAttribute<DescriptionAttribute>(false);
+                if (desc == null || dt.AsEnumerable().Any(r => r.Field<string>(SloupecPolozka) == p.Name))
+                {
+                    continue;
+                }
+
+                // If the attribute somehow lacks a description, an empty string is stored rather
+                // than null.
+                dt.Rows.Add(p.Name, desc.Description ?? string.Empty);
+            }
+        }
+
     }
 }
